In the CAN device property grid, the warning on a request or response ID above the 11-bit range is decided only when the user edits that cell. A configuration opened with such an ID shows no warning. A warning already on a row also survives when the value changes by another route, or becomes text that cannot be read as an ID. The warning should always match the ID currently displayed: when the view first appears, after every refresh and after an edit. The warning text, icon and limit, and the treatment of extended IDs, stay as they are.

The range check for the two CAN identifiers lives entirely inside mPropertyGrid_CellValueChanged. That handler reads RequestID or ResponseID from the presenter, looks for a trailing "x" or "X" that denotes an extended identifier, and otherwise parses the text and compares the number with 0x7FF. Above that limit it puts Resources.StrExtendedIDError on the row with ErrorType.User1. The rule itself is sound. The trouble is the moment at which it runs.

An edit of a cell is only one of the ways in which an identifier arrives in this grid. A presenter can already carry values when the view is built, for instance from a stored configuration, and the view can be refreshed after something else has changed them. Refresh as it stands redraws the control and the grid and does nothing about errors. So the mark reflects the last edit and not the value on the screen.

That goes wrong in both directions. Suppose the presenter starts with a request ID that resolves to 0x900, without a suffix. No edit has taken place, so the row looks clean, although 0x900 is above 0x7FF. Conversely, if the user types that value and gets the mark, and the presenter is then put back to 0x100 by some other route followed by a refresh, the row shows 0x100 and still claims it ought to be extended.

There is a smaller gap inside the handler. When GetIdFromString returns false, neither branch runs, so whatever mark was there before stays. A row that was marked for 0x900 and then receives unreadable text keeps a message about a number that is no longer there. The message is specifically about the standard range, so with no number to judge, the honest result is no mark from this check. I am not turning unreadable text into a new kind of error; that would need its own wording and is a separate question.

The way out is to separate the verdict from the event. IsStandardIDExceeded takes the identifier text and answers whether it is a standard identifier above the limit. UpdateIdentifierError applies that answer to one row, setting or clearing the mark. The edit handler then just calls it for e.Row, and the same code can serve any other moment at which the displayed value may have changed.

Two such moments matter. The first is the initial display, for which I override OnLoad and run the check over the grid's rows after the base call. I prefer that to the constructor, because by then the child grid has been created and its rows have most likely been generated from the selected object. That ordering belongs to the grid library, so it is worth confirming with the version in use. The second moment is Refresh, where the check goes after mPropertyGrid.Refresh(), so that it works on the rows as they stand once the grid has caught up.

The edit handler is handed its row, but the other two moments have to find theirs. UpdateIdentifierErrors walks the row collection, handles any row whose field name is one of the two identifiers, and descends into CategoryRow children to whatever depth the categories nest. It deliberately does not descend below ordinary editor rows. Those children describe the inside of a property value, whereas the identifiers are direct properties of the presenter. Typing the parameter as IEnumerable keeps it usable for both the grid's rows and a row's children, at the price of importing System.Collections.

An alternative would be to evaluate the rule while the value cell is being drawn, since mPropertyGrid_CustomDrawRowValueCell already colours these two rows red when IsDeviceValid returns false. I reject that. Setting a row error changes the grid's state and probably asks for a repaint, and doing so from inside a paint handler invites flicker or an endless cycle. Painting should consume the state, not produce it. The red colouring therefore keeps its own condition and its own meaning.

That drawing code does name the same two fields in two identical branches, though, and the edit handler names them several more times. With a third user of the pair, I want one definition. IsIdentifierField holds it, backed by two constants, and the drawing branch collapses to a single test. Unless a measurement is starting, both rows still turn red exactly when the device is invalid, and no other row is affected by that branch.

Running the check without an edit brings one new exposure. The handler calls EndsWith on the identifier directly, which is probably safe straight after the user has typed something. At load time a presenter might conceivably return null or an empty string for an identifier nobody has filled in. IsStandardIDExceeded therefore treats both as not exceeding the range. An unset identifier gets no mark, and opening the view does not fail over it.

The boundaries need to stay exact. Today the condition is id < 0 || id > 0x7FFu with id declared as uint, so the first half can never be true and only the second decides. I keep id > MaxStandardID with the constant at 0x7FF. An identifier of 0x7FF is accepted and 0x800 is marked, as before. The suffix is still recognised in both cases, and a suffixed identifier is still never range-checked. A 29-bit upper limit would be a sensible rule too, but it needs a different message, so I leave it alone.

Going through the earlier values again with the new code: 0x900 without a suffix is marked as soon as the view loads, with the same text and error type an edit would give. When the presenter goes to 0x100 and the view refreshes, the verdict is false, HasRowErrors is true, and the row is cleared with an empty text and ErrorType.None. The same number with a trailing "x" is never marked by any route. The HasRowErrors test is kept, so a grid without errors is not touched for nothing on each refresh.

I know that the device view manager constructs this view from a CAN presenter and also calls Reset on it, and that the persistency code takes the grid through PropertyGridControl. None of those signatures change. Reset should benefit as long as it ends in a refresh of the view, which I expect but should confirm. A value written to the presenter with no refresh afterwards would still leave the mark behind, but then the drawn cell is probably stale as well.

A test should create the view with a presenter whose request ID resolves to 0x800, let it load, and expect an error on that row and none on a response ID of 0x7FF. It should then set the request ID to a valid value, call Refresh and expect the error to be gone, and repeat that with the suffixed form and with unreadable text. An empty identifier at load should pass quietly. Finally, editing a cell should give the same results as refreshing does, since keeping those two in agreement is the whole point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         private VPropertyGridPresenterCAN mPresenter;      
         private System.ComponentModel.IContainer components;
 
+        // Field names of the rows that show a CAN identifier
+        private const string RequestIDField = "RequestID";
+        private const string ResponseIDField = "ResponseID";
+
+        // Highest identifier that fits into a standard (11 bit) CAN frame
+        private const uint MaxStandardID = 0x7FFu;
+
         public VPropertyGridCAN(VPropertyGridPresenterCAN presenter)
         {
             InitializeComponent();          
@@ -95,6 +103,14 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The presenter may already hold identifiers that were never edited in this grid.
+            UpdateIdentifierErrors(mPropertyGrid.Rows);
+        }
+
         public PropertyGridControl PropertyGridControl
         {
             get { return mPropertyGrid; }
@@ -156,11 +172,7 @@
             }
             if (mPresenter.IsDeviceValid() == false)
             {
-                if (e.Row.Properties.FieldName == "RequestID")
-                {
-                    e.Appearance.ForeColor = Color.Red;
-                }
-                else if (e.Row.Properties.FieldName == "ResponseID")
+                if (IsIdentifierField(e.Row.Properties.FieldName))
                 {
                     e.Appearance.ForeColor = Color.Red;
                 }
@@ -270,51 +282,78 @@
 
         private void mPropertyGrid_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            if (e.Row.Properties.FieldName == "RequestID" || e.Row.Properties.FieldName == "ResponseID")
-            {
-                bool extended = false;
-
-                string identifier = string.Empty;
-                if (e.Row.Properties.FieldName == "RequestID")
-                {
-                    identifier = mPresenter.RequestID;
-                }
-                else if (e.Row.Properties.FieldName == "ResponseID")
-                {
-                    identifier = mPresenter.ResponseID;
-                }
-
-                if (identifier.EndsWith("x") || identifier.EndsWith("X"))
-                {
-                    // extended ID
-                    extended = true;
-                }
-
-                if (!extended)
-                {
-                    uint id = 0;
-                    if (XcpUtilities.GetIdFromString(identifier, ref id))
-                    {
-                        if (id < 0 || id > 0x7FFu)
-                        {
-                            mPropertyGrid.SetRowError(e.Row.Properties, Resources.StrExtendedIDError, ErrorType.User1);
-                        }
-                        else
-                        {
-                            if (mPropertyGrid.HasRowErrors)
-                            {
-                                mPropertyGrid.SetRowError(e.Row.Properties, "", ErrorType.None);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (mPropertyGrid.HasRowErrors)
-                    {
-                        mPropertyGrid.SetRowError(e.Row.Properties, "", ErrorType.None);
-                    }
-                }
+            if (IsIdentifierField(e.Row.Properties.FieldName))
+            {
+                UpdateIdentifierError(e.Row);
+            }
+        }
+
+
+        private static bool IsIdentifierField(string fieldName)
+        {
+            return fieldName == RequestIDField || fieldName == ResponseIDField;
+        }
+
+
+        /// <summary>
+        /// Returns true if the identifier is a standard ID that needs more than 11 bits.
+        /// Extended, empty and unreadable identifiers are not judged.
+        /// </summary>
+        private static bool IsStandardIDExceeded(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+
+            if (identifier.EndsWith("x") || identifier.EndsWith("X"))
+            {
+                // extended ID
+                return false;
+            }
+
+            uint id = 0;
+            return XcpUtilities.GetIdFromString(identifier, ref id) && id > MaxStandardID;
+        }
+
+
+        /// <summary>
+        /// Updates the error marks of all identifier rows, including those in nested categories.
+        /// </summary>
+        private void UpdateIdentifierErrors(IEnumerable rows)
+        {
+            foreach (BaseRow row in rows)
+            {
+                if (row is CategoryRow)
+                {
+                    UpdateIdentifierErrors(row.ChildRows);
+                }
+                else if (IsIdentifierField(row.Properties.FieldName))
+                {
+                    UpdateIdentifierError(row);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sets or clears the error mark of an identifier row to match the presenter's current value.
+        /// </summary>
+        private void UpdateIdentifierError(BaseRow row)
+        {
+            string identifier = mPresenter.ResponseID;
+            if (row.Properties.FieldName == RequestIDField)
+            {
+                identifier = mPresenter.RequestID;
+            }
+
+            if (IsStandardIDExceeded(identifier))
+            {
+                mPropertyGrid.SetRowError(row.Properties, Resources.StrExtendedIDError, ErrorType.User1);
+            }
+            else if (mPropertyGrid.HasRowErrors)
+            {
+                mPropertyGrid.SetRowError(row.Properties, "", ErrorType.None);
             }
         }
 
@@ -332,6 +371,9 @@
         {           
             base.Refresh();
             mPropertyGrid.Refresh();
+
+            // The identifiers may have changed without an edit in the grid.
+            UpdateIdentifierErrors(mPropertyGrid.Rows);
         }
 
         public void Reset()
